The method that prewarms pools for a level repeats itself. Every level-dependent bubble type spells out the same tracker count check, the same long chain to its controller's graphic prefab or to a named prefab, and the same trailing zero. The few facts that matter, which type needs which pool and how large, are hard to pick out, and adding a type means copying a block. Make the method read as a short statement of those facts. The pools created, their arguments, their order and the conditions for creating them must all stay as they are.

CreateDefaultPoolFromLevel decides which pools exist before play starts. After the regular bubble graphic and the AlphaPlane prefab, it asks BubbleTracker about Award3Bubble, Grid1AnimalBubble, Grid3AnimalBubble, Grid7AnimalBubble and BlackHoleBubble, and creates pools for each type whose count is above zero. The behaviour is sound. The trouble is that three small ideas are written out in full each time: is this type in the level, prewarm this type's graphic, and prewarm this named prefab.

The graphic chain shows the cost best. For Grid3AnimalBubble the type name appears once in the condition and again in the controller lookup on the next line, and Grid7AnimalBubble and BlackHoleBubble follow the same shape. Someone copying a block for a new type has to change both names. If only the condition changes, the code still compiles and quietly prewarms the wrong graphic. Short calls do not remove the second name, but they put it right under the first, with little else on the line to hide a mismatch.

I want one private method per idea. LevelContains answers whether the tracker counts at least one bubble of a type. PrewarmGraphic takes a type and a size and creates the pool on that type's controller prefab. PrewarmPrefab takes a PrefabName and a size and does the same for a prefab found by name. The existing comment about looking up mainly by name moves into PrewarmPrefab, since that is where the lookup then happens.

I considered a table of types, prefab names and sizes walked by a loop. It does not suit these cases well. Award3Bubble needs two named prefabs with sizes 2 and 6 and no graphic, Grid1AnimalBubble needs one named prefab and no graphic, BlackHoleBubble needs only a graphic, and the other two need both. A table would need optional columns or several rows per type, and the reader would have to decode it. Plain if blocks with short calls inside say the same thing directly.

Folding the condition into the prewarm helpers is another option, giving one flat list of calls. That would ask the tracker twice for types that need two pools, and it would hide the grouping by type. Keeping the if blocks means one count query per type, as now, and the award prefabs stay visibly tied to the award bubble.

The second argument to CreatePool is 0 in every count-dependent call and in the AlphaPlane call, so the two prewarm helpers supply it and take only the size. Besides the attached-animal pool, with 5 and 5, the regular bubble graphic is the exception, with 100 and 10. I leave that call as it stands: giving PrewarmGraphic another parameter for a single caller would put the zero back into every other call or need a default value. The direct call also marks the regular pool as one with its own settings.

LevelContains reads CachedMonoBehavior<BubbleTracker>.Instance itself, so the local tracker variable goes away. The instance is then read five times instead of once. Judging by the class name the value is probably cached, and this is level setup rather than per-frame work, so I accept that for conditions that name only the bubble type. The first read still comes after the AlphaPlane pool is created, so a missing tracker would fail at the same point in the sequence.

Take a level where the tracker counts two Grid3AnimalBubble and none of the other four types. Today the Grid3 block calls CreatePool(5, 0) on that controller's graphic prefab and then CreatePool(5, 0) on SpineRabbit, and the other blocks do nothing. With the helpers, LevelContains is true only for Grid3AnimalBubble, PrewarmGraphic passes 5 and 0, and PrewarmPrefab passes 5 and 0 for SpineRabbit, in the same order. With one Award3Bubble instead, both forms give VisualEffect_Award 2 and 0, then AwardEffect 6 and 0. A count of exactly 0 skips the block in both, because the comparison stays strictly greater than zero.

Failure cases should not shift either. If a type is counted but has no controller, the graphic lookup still ends in a null dereference, now inside PrewarmGraphic, and I add no guard because this work is meant to keep behaviour. The helpers are private, so nothing outside the class gains a new dependency. Callers such as BubbleManager and BubbleAnimationManager use CreateBubbleEntity and CreateEntity, and neither of those is involved.

A test worth having would record the CreatePool calls for a level with none of the five types, for one with each type alone, and for one with all of them, and compare prefab, both arguments and order. The none case matters because only the unconditional pools should appear there, apart from the attached-animal pool, which depends on the SaveAnimal target and not on these counts. The case with all types pins the order. BlackHoleBubble alone checks that a type with only a graphic does not pick up a named prefab by mistake.

@@ -39,34 +39,55 @@
             //create default pools for prefabs. Creating pool at runtime isn't good for runtime performance
             GetBubbleControllerByBubbleType(BubbleType.Type.RegularBubble).m_bubbleGraphPrefab.CreatePool(100, 10);
 
-            //主要根据name查找
-            PoolablePrefabDB.GetPrefabByName(PrefabName.AlphaPlane).CreatePool(2, 0);
+            PrewarmPrefab(PrefabName.AlphaPlane, 2);
 
-            BubbleTracker tracker = CachedMonoBehavior<BubbleTracker>.Instance;
-            if (tracker.GetCount(BubbleType.Type.Award3Bubble) > 0) {
-                PoolablePrefabDB.GetPrefabByName(PrefabName.VisualEffect_Award).CreatePool(2, 0);
-                PoolablePrefabDB.GetPrefabByName(PrefabName.AwardEffect).CreatePool(6, 0);
+            if (LevelContains(BubbleType.Type.Award3Bubble)) {
+                PrewarmPrefab(PrefabName.VisualEffect_Award, 2);
+                PrewarmPrefab(PrefabName.AwardEffect, 6);
             }
 
-            if (tracker.GetCount(BubbleType.Type.Grid1AnimalBubble) > 0) {
-                PoolablePrefabDB.GetPrefabByName(PrefabName.SpineMouse).CreatePool(5, 0);
+            if (LevelContains(BubbleType.Type.Grid1AnimalBubble)) {
+                PrewarmPrefab(PrefabName.SpineMouse, 5);
             }
-            if (tracker.GetCount(BubbleType.Type.Grid3AnimalBubble) > 0) {
-                GetBubbleControllerByBubbleType(BubbleType.Type.Grid3AnimalBubble).m_bubbleGraphPrefab.CreatePool(5, 0);
-                PoolablePrefabDB.GetPrefabByName(PrefabName.SpineRabbit).CreatePool(5, 0);
+            if (LevelContains(BubbleType.Type.Grid3AnimalBubble)) {
+                PrewarmGraphic(BubbleType.Type.Grid3AnimalBubble, 5);
+                PrewarmPrefab(PrefabName.SpineRabbit, 5);
             }
-            if (tracker.GetCount(BubbleType.Type.Grid7AnimalBubble) > 0) {
-                GetBubbleControllerByBubbleType(BubbleType.Type.Grid7AnimalBubble).m_bubbleGraphPrefab.CreatePool(5, 0);
-                PoolablePrefabDB.GetPrefabByName(PrefabName.SpineOwl).CreatePool(5, 0);
+            if (LevelContains(BubbleType.Type.Grid7AnimalBubble)) {
+                PrewarmGraphic(BubbleType.Type.Grid7AnimalBubble, 5);
+                PrewarmPrefab(PrefabName.SpineOwl, 5);
             }
-            if (tracker.GetCount(BubbleType.Type.BlackHoleBubble) > 0) {
-                GetBubbleControllerByBubbleType(BubbleType.Type.BlackHoleBubble).m_bubbleGraphPrefab.CreatePool(5, 0);
+            if (LevelContains(BubbleType.Type.BlackHoleBubble)) {
+                PrewarmGraphic(BubbleType.Type.BlackHoleBubble, 5);
             }
 
             // The attached-animal pool is created only when the level's target is SaveAnimal.
             if (this.FindObjectOfTypeInCache<BaseGameTarget>().m_type == TargetType.SaveAnimal) {
                 m_attachedAnimalEntityPrefab.CreatePool(5,5);
             }
+        }
+
+        /// <summary>
+        /// True if BubbleTracker currently counts at least one bubble of this type.
+        /// </summary>
+        private bool LevelContains(BubbleType.Type type) {
+            return CachedMonoBehavior<BubbleTracker>.Instance.GetCount(type) > 0;
+        }
+
+        /// <summary>
+        /// Creates the pool for the graphic prefab of the type's controller. The type must have a
+        /// registered controller.
+        /// </summary>
+        private void PrewarmGraphic(BubbleType.Type type, int size) {
+            GetBubbleControllerByBubbleType(type).m_bubbleGraphPrefab.CreatePool(size, 0);
+        }
+
+        /// <summary>
+        /// Creates the pool for a prefab registered in PoolablePrefabDB.
+        /// </summary>
+        private void PrewarmPrefab(PrefabName prefabName, int size) {
+            //主要根据name查找
+            PoolablePrefabDB.GetPrefabByName(prefabName).CreatePool(size, 0);
         }
 
         public BubbleGraphic CreateBubbleGraphic(BubbleEntity entity) {
